The splitter reports a move whenever a drag ends, even if nothing was resized. A plain click on the bar raises OnMoved. Sliding the mouse along the bar makes a control smaller than MinSize jump to MinSize. Releasing another button in the middle of a left-button drag ends the drag and raises the event early. OnMoved should fire once per left-button drag, and only when that drag changed the neighbour's size. It should also still arrive if the splitter never receives the release. Forms that save or recompute layout in OnMoved need to trust it.

OnMoved is what a form hooks to learn that the user has changed the layout, so it should mean exactly that. At present the splitter treats "a control was found at the press" as if it were "the control was resized". MouseDown stores the neighbour in FControl, and MouseUp raises OnMoved whenever FControl is not null. Nothing between the two records whether a size was ever assigned.

The simplest case shows it. Take a splitter with a neighbour 100 wide, pressed at X = 1 and released at the same spot. No MouseMove changes anything, yet MouseUp sees a non-null FControl and calls the handler. With the new lines a flag, FResized, is cleared at the press and set only after a new size is assigned, so this click clears FControl and raises nothing. If the pointer goes to X = 6 instead, delta is 5 and the neighbour of a left-aligned splitter becomes 105 under both versions, and the release raises OnMoved in both.

The second fault is in the size calculation. Math.Max(MinSize, FStartSize + delta) runs for every move with the left button held, even when delta is zero. With MinSize at its default of 30 and a neighbour the form has laid out 20 wide, moving from X = 1, Y = 10 to X = 1, Y = 40 gives delta 0 and a size of Max(30, 20), which is 30. The user has only slid along the bar and the panel jumps by 10. Returning early on a zero delta keeps it at 20. A real sideways drag of such a control still goes to at least MinSize as it does today; that is what the limit is for, and I leave it alone.

I also return when the computed size equals FStartSize. This matters at the lower limit: a neighbour already at 30 that is pulled further in computes 30 again on each move. Nothing has changed for the user, so that drag should not count as a move either. Skipping the assignment there writes no value different from the one the splitter last worked with.

The third fault is that MouseUp ignores its Button argument while MouseDown checks it. If the right button is clicked during a left drag, its release clears FControl and raises OnMoved; the left button is still down, but further moves do nothing because FControl is null. Starting and ending should agree on the button, so only the release of mbLeft ends the drag.

Tightening that makes a lost release more relevant. If the left button goes up without the splitter being told, FControl stays set, and the present MouseMove simply ignores moves without ssLeft. The resize has happened, but its notification never comes from those moves. A move without ssLeft while FControl is set is clear evidence that the drag is over, so I close it there. If not even such a move arrives, the next left press closes the old drag before it looks for a neighbour again. Three places then end a drag, which is why the ending goes into one small private method, EndDrag. It does nothing when no drag is open, so no drag can be reported twice.

One alternative is to compare the size at the press with the size at the release. That would say nothing about a drag out to 140 and back to 100, although the neighbour really was resized on the way and a handler may have dependent layout to refresh. The flag keeps the notification in that case, which stays closer to present behaviour. It also avoids a second saved size, since FStartSize is overwritten as the drag proceeds and can't serve as the original.

For callers, the names and signatures stay as they are, and forms that declare a Splitter1 field are unaffected in how they compile. What they can notice is fewer calls: a handler that relied on a bare click would no longer run. That was probably never intended, and the property gets a summary stating when it fires. FControl is still cleared before the handler is called, so a handler that throws or touches the splitter doesn't find a drag half open.

Tests should pin down a click with no movement, a slide along the bar with a 20-wide neighbour, a pull against the limit at 30, and a drag out and back, expecting no event from the first three and one from the last. They should also cover a right-button release during a left drag, after which resizing continues, and a move without ssLeft after a resize, which raises OnMoved once and leaves a late release silent. The bottom and right alignments deserve a case each, because the sign of delta is flipped there after the zero check.

@@ -9,10 +9,13 @@
     public class TSplitter : TGraphicControl {
         TControl FControl;
         int FDownPos, FStartSize;
+        // True once the current drag has given FControl a new size
+        bool FResized;
         public bool Beveled;
         public int MinSize = 30;
         public bool AutoSnap = true;
         public TResizeStyle ResizeStyle = TResizeStyle.rsPattern;
+        /// <summary>Raised once at the end of a left-button drag that resized the control.</summary>
         public TNotifyEvent OnMoved { get; set; }
 
         public TSplitter(Component AOwner) : base(AOwner) {
@@ -43,7 +46,10 @@
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y) {
             base.MouseDown(Button, Shift, X, Y);
             if (Button == TMouseButton.mbLeft) {
+                // A release that never arrived leaves the previous drag open: close it first
+                EndDrag();
                 FControl = FindControl();
+                FResized = false;
                 FDownPos = Vertical ? Y : X;
                 FStartSize = FControl == null ? 0 : Vertical ? FControl.Height : FControl.Width;
             }
@@ -51,21 +57,33 @@
 
         protected internal override void MouseMove(TShiftState Shift, int X, int Y) {
             base.MouseMove(Shift, X, Y);
-            if (FControl != null && (Shift & TShiftState.ssLeft) != 0) {
-                int delta = (Vertical ? Y : X) - FDownPos;
-                if (Align == TAlign.alRight || Align == TAlign.alBottom) delta = -delta;
-                int size = Math.Max(MinSize, FStartSize + delta);
-                if (Vertical) FControl.Height = size; else FControl.Width = size;
-                FStartSize = size;
+            if (FControl == null) return;
+            if ((Shift & TShiftState.ssLeft) == 0) {
+                // The button went up without the splitter being told: the drag is over
+                EndDrag();
+                return;
             }
+            int delta = (Vertical ? Y : X) - FDownPos;
+            // Moving along the bar resizes nothing, even if the control is below MinSize
+            if (delta == 0) return;
+            if (Align == TAlign.alRight || Align == TAlign.alBottom) delta = -delta;
+            int size = Math.Max(MinSize, FStartSize + delta);
+            if (size == FStartSize) return;
+            if (Vertical) FControl.Height = size; else FControl.Width = size;
+            FStartSize = size;
+            FResized = true;
         }
 
         protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y) {
             base.MouseUp(Button, Shift, X, Y);
-            if (FControl != null) {
-                FControl = null;
-                if (OnMoved != null) OnMoved(this);
-            }
+            if (Button == TMouseButton.mbLeft) EndDrag();
+        }
+
+        /// <summary>Closes the current drag, if any, and reports it when it resized the control.</summary>
+        void EndDrag() {
+            if (FControl == null) return;
+            FControl = null;
+            if (FResized && OnMoved != null) OnMoved(this);
         }
 
         protected internal override void Paint() {
